Element IDs for an event row are built from a fixed prefix and the event record ID alone. If one page shows the same event in two lists, for example a recent list and a full list, both rows get identical HTML IDs, and a lookup by ID can reach only one of them. Let the page optionally give a list name when it asks for a row's IDs, so that each list gets its own set, with the name placed between prefix and record ID. Without a name, or with an empty one, every ID must stay exactly as today, and the plain record ID must remain available.

Every element ID this class hands out depends on one input. The constructor takes eventID, stores it in ID, and then concatenates each prefix constant with that same string. Two instances built for the same event are therefore equal in every field. That is fine while an event appears once on a page, but it leaves no way to tell two rows for the same event apart.

The comment above the constants shows what the class already cares about: prefixes must be unique so that no two elements of one row share an ID. That covers collisions inside a row and says nothing about collisions between rows. Rows for different events differ by record ID, so the only open case is the same event drawn twice. HTML expects an id to be unique in the document, and a script that looks one up normally gets the first match, so a button in the second list could end up updating the status cell in the first.

A page could work around this by passing a decorated string as eventID, such as "Recent_15". The element IDs would come out distinct, but ID would then hold "Recent_15" as well, and anything using it to find the event record would get the wrong key. The two roles of the argument, record key and element suffix, have to be separated. So I want a second constructor that takes the list name as its own argument, called scope, and leaves ID as the bare record ID.

I put the scope between prefix and record ID rather than in front of everything. With the prefix still leading, an element's kind can be read from the start of its ID, and any style or script selector that matches on a leading "Button_" probably keeps working for scoped rows too. It also keeps the existing uniqueness argument intact: within one row the scope and record ID are common to all fields, so distinct prefixes still give distinct IDs. I extend the comment on the constants to say so.

Take eventID "15". Today ItemID is "Item_15" and ButtonID is "Button_15", however many times the event is drawn. With the new constructor and scope "Recent", they become "Item_Recent_15" and "Button_Recent_15", while ID is still "15". With the one-argument constructor, or with a null or empty scope, the joined key is simply eventID, so the results are "Item_15" and "Button_15" as before.

The one-argument constructor stays and passes null on to the new one, so the concatenations exist in one place only. I prefer this to an optional parameter on the existing constructor, because the one-argument signature is then still there for code that is already compiled against it. I also leave out a public property for the scope. The class is a plain set of public string properties, and if instances are serialized anywhere, an extra member would change that output; the page that supplies the scope already knows it.

The null case needs care, since the present comment documents it. A null eventID leaves "Item_" today, because concatenating null adds nothing, and that still holds without a scope since the key is null itself. With scope "Recent" and a null eventID the result is "Item_Recent_". That is no more useful than the bare prefix, but it is consistent, and the comment has to describe both outcomes because its current wording would no longer be complete.

Joining with an underscore is not fully collision-proof. Scope "A" with record ID "B_15" gives the same key as scope "A_B" with record ID "15", and an unscoped record ID of "Recent_15" would meet scope "Recent" with "15". If record IDs are plain numbers, as the header example suggests, neither can happen. The scope is not checked for characters unsuitable in an id, just as the event ID is not checked now; it is a name chosen by the page author, and its parameter description asks for letters and digits only.

Tests should pin three things. The one-argument constructor with "15" must still give the header's examples, "EventBlock_15", "HostNameTextCell_15" and "Button_15", and a null or empty scope must match it field by field. Two instances for "15" with different scopes must share no element ID while both report ID as "15". Finally, every element ID of a scoped instance should end in the scope, an underscore and the record ID, which would catch a field still joined to the bare event ID. Any script that recovers the record ID by cutting off a prefix should be checked before its page adopts a scope, because it would get "Recent_15".

@@ -1,7 +1,9 @@
 /*
  * Holds the HTML element IDs for one event row, each formed by joining a fixed prefix to the event
  * record ID. For example, eventID "15" gives "EventBlock_15", "HostNameTextCell_15" and
- * "Button_15".
+ * "Button_15". A page that shows the same event in more than one list can also give a scope, a
+ * name for the list, which goes between the prefix and the event record ID. For example, eventID
+ * "15" with scope "Recent" gives "Button_Recent_15".
  */
 using System.Web;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// The prefixes must stay unique within this class so that no two elements of one row share
         /// an ID. HTML ids are case-sensitive, so "HiddenStatus_" here and "hiddenStatus_" in
-        /// DeviceIDList are distinct.
+        /// DeviceIDList are distinct. A scope is placed after the prefix and is the same for the
+        /// whole row, so unique prefixes are enough for scoped rows as well.
         /// </summary>
         private const string ITEM = "Item_";
         private const string EVENTBLOCK = "EventBlock_";
@@ -34,6 +37,7 @@
         private const string LINKCOUNT = "LinkCount_";
         private const string LINKHEAD = "Link_";
         private const string HIDDENSTATUS = "HiddenStatus_";
+        private const string SCOPESEPARATOR = "_";
 
         public string ID { get; set; }
         public string ItemID { get; set; }
@@ -59,26 +63,41 @@
         /// </summary>
         /// <param name="eventID">イベントレコードのID</param>
         public IDList(string eventID)
+            : this(eventID, null)
         {
-            // The event ID is used unchanged; a null ID would leave each field as its bare prefix.
+        }
+
+        /// <summary>
+        /// 同じイベントを1ページ内の複数の一覧に表示する場合のコンストラクタ
+        /// </summary>
+        /// <param name="eventID">イベントレコードのID</param>
+        /// <param name="scope">一覧を区別する名前(英数字のみ)。nullまたは空の場合はIDに含めない。</param>
+        public IDList(string eventID, string scope)
+        {
+            // ID is always the event ID unchanged; only the element IDs carry the scope. A null
+            // event ID would leave each element ID as its prefix, followed by any scope given.
+            string elementKey = string.IsNullOrEmpty(scope)
+                ? eventID
+                : scope + SCOPESEPARATOR + eventID;
+
             this.ID = eventID;
-            this.ItemID = ITEM + eventID;
-            this.EventBlockID = EVENTBLOCK + eventID;
-            this.DeviceBlockID = DEVICEBLOCK + eventID;
-            this.StatusBlockID = STATUSBLOCK + eventID;
-            this.EventTypeID = EVENTTYPE + eventID;
-            this.HelpID = HELP + eventID;
-            this.HostNameID = HOSTNAME + eventID;
-            this.LocationID = LOCATION + eventID;
-            this.DeviceNameID = DEVICENAME + eventID;
-            this.GenTimeID = GENTIME + eventID;
-            this.HostTextCellID = HOSTTEXTCELL + eventID;
-            this.LocationTextCellID = LOCATIONTEXTCELL + eventID;
-            this.ButtonCellID = BUTTONCELL + eventID;
-            this.ButtonID = BUTTON + eventID;
-            this.LinkCountID = LINKCOUNT + eventID;
-            this.LinkHeadID = LINKHEAD + eventID;
-            this.HiddenStatusID = HIDDENSTATUS + eventID;
+            this.ItemID = ITEM + elementKey;
+            this.EventBlockID = EVENTBLOCK + elementKey;
+            this.DeviceBlockID = DEVICEBLOCK + elementKey;
+            this.StatusBlockID = STATUSBLOCK + elementKey;
+            this.EventTypeID = EVENTTYPE + elementKey;
+            this.HelpID = HELP + elementKey;
+            this.HostNameID = HOSTNAME + elementKey;
+            this.LocationID = LOCATION + elementKey;
+            this.DeviceNameID = DEVICENAME + elementKey;
+            this.GenTimeID = GENTIME + elementKey;
+            this.HostTextCellID = HOSTTEXTCELL + elementKey;
+            this.LocationTextCellID = LOCATIONTEXTCELL + elementKey;
+            this.ButtonCellID = BUTTONCELL + elementKey;
+            this.ButtonID = BUTTON + elementKey;
+            this.LinkCountID = LINKCOUNT + elementKey;
+            this.LinkHeadID = LINKHEAD + elementKey;
+            this.HiddenStatusID = HIDDENSTATUS + elementKey;
         }
     }
 }
